`CacheCurrentState` and `RestoreCachedState` only cover binning, ROI, pixel clock, frame rate and exposure time. Code that temporarily changes the white balance gains, the master gain or the saturation has to remember and reapply those values itself, and the public properties can come back one hundredth lower than the camera had. Callers should be able to ask for the gains and saturation to be part of the snapshot, and restoring should then put them back without that rounding loss. Snapshots taken the way they are today must keep their present content and behaviour, and monochrome cameras must work too.

The snapshot today is a `ParameterState` built from `Binning`, `ROI`, `PixelClock`, `Framerate` and `ExposureTime`. The comment in `CacheCurrentState` says outright that white balance, gain and saturation are not included. That is a sensible default for a geometry or timing change, but it leaves half of what determines the look of an image outside the mechanism. A caller who changes the gain for a moment gets no help from `RestoreCachedState`.

A concrete case shows the gap. Suppose the master gain factor in the camera is 115 when `CacheCurrentState()` runs, and the caller then sets it to 200. `RestoreCachedState()` compares the five cached values, writes back those that differ and finishes, so the factor is still 200. The driver class does set `Gain`, `Saturation` and `ROI` through this bridge, so these settings do change at run time.

The obvious way out is to store the public properties, the way the existing five are stored. I do not want that for gain. The `Gain` setter goes through `GetIDSDoubleRepresentation`, which truncates, as its comment says with 1.239 becoming 123. A driver value of 115 reads as 1.15, and 1.15 times 100 in double arithmetic is slightly below 115, so truncation gives 114. The camera would end up one step lower than it was when the snapshot was taken.

Changing that helper to round would also cure the example, but it would change what every caller gets when it sets a value such as 1.239, and nobody is asking for that here. I leave the conversion alone and keep the driver's own integers in the snapshot, so no truncating conversion from double takes place between reading and writing. I add a note to the helper's comment, because the reason for bypassing the properties is otherwise easy to miss.

The request itself becomes an overload, `CacheCurrentState(bool includeImageSettings)`. The parameterless method stays and passes `false`. I prefer this to an optional parameter on the existing method, since the present signature then survives exactly, including for any code that passes the method as a delegate. Extending every snapshot silently is not an option either: a caller that deliberately adjusts the gain between caching and restoring would suddenly lose that adjustment.

The extra values go into a small `ImageParameterState`, and `ParameterState` holds a reference to it that is null when it was not requested. A second field next to `cachedParameterState` would also work, but then the two could get out of step. With one object, a plain `CacheCurrentState()` after an extended one replaces the whole snapshot, and no old gains linger to be restored by surprise. The new constructor parameter defaults to null, so a construction with five arguments still compiles.

For the master gain, the restore is direct: `Factor.SetMaster` takes the integer factor that `Factor.GetMaster` delivered. In the example, a snapshot taken with `true` holds 115, the comparison with the current 200 finds a difference, and 115 is sent unchanged. If the gain has not moved, nothing is written, which matches how `RestoreCachedState` treats the other settings.

The three channel gains need one more step. I read them as factors, but I write them with the `Scaled` setters, which take an index from 0 to 100. `GetNearestGainFactor` with `true` as its second argument does that translation from the table the class already holds. If, for example, the table holds 180 at index 40, a cached factor of 180 becomes index 40 again. A factor that lies between two table entries ends up at the nearest step, so for the channels the restore is as exact as the scaled steps allow.

Going through `WhiteBalanceValues` instead would add a conversion into white balance values and back, with its own rounding, only to arrive at the same table lookup. Comparing the integer factors also makes the decision whether to write a simple integer comparison per channel, so a change to red alone does not touch green or blue.

Saturation is a pair of integers in the driver call. I store both numbers and write both back together if either differs, so the snapshot does not assume that they are equal. This write goes through `CheckResult`, so a camera that refuses the saturation raises an exception with the usual error text instead of leaving the image quietly wrong.

That exception is exactly why monochrome sensors need care. A camera without a Bayer sensor probably rejects a saturation write, and its channel gains have no meaning. `ReadImageParameterState` therefore queries the channels and saturation only when `HasRgbMode` is true and otherwise leaves them at 0. The restore reads the current state with the same method, so on such a camera both sides are 0, nothing differs, and only the master gain can be written.

In `RestoreCachedState` the new step comes last, after the exposure time. The existing sequence matters because later values are clamped under the settings restored before them, and I do not want to insert anything into it. The consequence is that an exception from an earlier setting, for instance a rejected ROI, also prevents the gains from being restored. That is the same all-or-stop behaviour the existing steps have among themselves, so I accept it.

One limit remains. The gain calls are not checked for errors, just as the present `Gain` setter sends its value without `CheckResult`. If reading a gain fails while the snapshot is taken, the failure goes unnoticed and the stored number is whatever the call leaves behind. Tightening that would be a question for all gain accesses and not just for these. Colour correction also stays outside the snapshot: it is a switch with its own factor and not one of the settings wanted here.

A test against a camera or a simulated one should pin down four things. After `CacheCurrentState(true)` with a master factor of 115 and a change to 200, restoring must give 115 and not 114. After plain `CacheCurrentState()`, the same change must leave 200 in place, also when an extended snapshot was taken earlier. A channel factor that stands in the table must return to the same factor, with the other channels untouched. On a monochrome sensor, the extended snapshot and its restore must finish without a saturation write.

@@ -4,7 +4,8 @@
  * snaps white balance gains to the camera's scaled gain steps. Sensor data and the gain lookup
  * table are read once in the constructor and reused afterwards. Failed driver calls go through
  * CheckResult, which throws with the caller's name, file and line. CacheCurrentState and
- * RestoreCachedState take a snapshot of the timing and geometry settings and reapply it.
+ * RestoreCachedState take a snapshot of the timing and geometry settings and reapply it; on
+ * request the snapshot also covers the gains and the saturation.
  */
 using System;
 using System.Drawing;
@@ -449,9 +450,20 @@
 
         public void CacheCurrentState()
         {
-            // Snapshot of the settings that RestoreCachedState can reapply; white balance, gain
-            // and saturation are not included.
-            cachedParameterState = new ParameterState(Binning, ROI, PixelClock, Framerate, ExposureTime);
+            // Timing and geometry only; white balance, gain and saturation are not included.
+            CacheCurrentState(false);
+        }
+
+        /// <summary>
+        /// Takes the snapshot that RestoreCachedState can reapply and replaces any earlier one. If
+        /// includeImageSettings is true, it also covers the white balance gains, the master gain
+        /// and the saturation.
+        /// </summary>
+        public void CacheCurrentState(bool includeImageSettings)
+        {
+            ImageParameterState imageState = includeImageSettings ? ReadImageParameterState() : null;
+
+            cachedParameterState = new ParameterState(Binning, ROI, PixelClock, Framerate, ExposureTime, imageState);
         }
 
         public void RestoreCachedState()
@@ -475,6 +487,10 @@
 
                 if (!ExposureTime.Equals(cachedParameterState.ExposureTime))
                     ExposureTime = cachedParameterState.ExposureTime;
+
+                // Only present if the snapshot was requested with image settings.
+                if (cachedParameterState.ImageState != null)
+                    RestoreImageParameterState(cachedParameterState.ImageState);
             }                
         }
         #endregion
@@ -511,6 +527,58 @@
             return null;
         }
 
+        #region Image settings snapshot
+
+        /// <summary>
+        /// Reads the gains and the saturation as the driver's own integers. Channel gains and
+        /// saturation stay 0 if the sensor is not a Bayer color sensor.
+        /// </summary>
+        private ImageParameterState ReadImageParameterState()
+        {
+            int master;
+            int red = 0, green = 0, blue = 0;
+            int firstSaturation = 0, secondSaturation = 0;
+
+            camera.Gain.Hardware.Factor.GetMaster(out master);
+
+            if (HasRgbMode)
+            {
+                camera.Gain.Hardware.Factor.GetRed(out red);
+                camera.Gain.Hardware.Factor.GetGreen(out green);
+                camera.Gain.Hardware.Factor.GetBlue(out blue);
+                camera.Saturation.Get(out firstSaturation, out secondSaturation);
+            }
+
+            return new ImageParameterState(master, red, green, blue, firstSaturation, secondSaturation);
+        }
+
+        /// <summary>
+        /// Writes only values that differ. Channel factors are turned back into scaled indices,
+        /// which is what the Scaled setters take. Without a Bayer sensor both states hold 0 for the
+        /// channels and the saturation, so only the master gain can be written.
+        /// </summary>
+        private void RestoreImageParameterState(ImageParameterState cached)
+        {
+            ImageParameterState current = ReadImageParameterState();
+
+            if (current.MasterFactor != cached.MasterFactor)
+                camera.Gain.Hardware.Factor.SetMaster(cached.MasterFactor);
+
+            if (current.RedFactor != cached.RedFactor)
+                camera.Gain.Hardware.Scaled.SetRed(GetNearestGainFactor(cached.RedFactor, true));
+
+            if (current.GreenFactor != cached.GreenFactor)
+                camera.Gain.Hardware.Scaled.SetGreen(GetNearestGainFactor(cached.GreenFactor, true));
+
+            if (current.BlueFactor != cached.BlueFactor)
+                camera.Gain.Hardware.Scaled.SetBlue(GetNearestGainFactor(cached.BlueFactor, true));
+
+            if (current.FirstSaturation != cached.FirstSaturation || current.SecondSaturation != cached.SecondSaturation)
+                CheckResult(camera.Saturation.Set(cached.FirstSaturation, cached.SecondSaturation));
+        }
+
+        #endregion
+
         #region Conversion Helper
 
         public static Double GetDoubleFromIDSDoubleRepresentation(int val)
@@ -550,7 +618,9 @@
         }
 
         /// <summary>
-        /// Truncates, so 1.239 becomes 123, not 124.
+        /// Truncates, so 1.239 becomes 123, not 124. A driver value that was converted to double
+        /// can therefore come back one lower: 115 reads as 1.15, which becomes 114. The image
+        /// settings snapshot keeps the driver's integers for that reason.
         /// </summary>
         private static int GetIDSDoubleRepresentation(double val)
         {
@@ -568,14 +638,43 @@
             public int PixelClock { get; private set; }
             public double Framerate { get; private set; }
             public double ExposureTime { get; private set; }
-
-            public ParameterState(Size binning, Rect roi, int pixelClock, double framerate, double exposureTime)
+            /// <summary>
+            /// Null if the snapshot was taken without image settings.
+            /// </summary>
+            public ImageParameterState ImageState { get; private set; }
+
+            public ParameterState(Size binning, Rect roi, int pixelClock, double framerate, double exposureTime,
+                ImageParameterState imageState = null)
             {
                 this.Binning = binning;
                 this.ROI = roi;
                 this.PixelClock = pixelClock;
                 this.Framerate = framerate;
                 this.ExposureTime = exposureTime;
+                this.ImageState = imageState;
+            }
+        }
+
+        /// <summary>
+        /// Gains and saturation in the driver's integer hundredths.
+        /// </summary>
+        internal class ImageParameterState
+        {
+            public int MasterFactor { get; private set; }
+            public int RedFactor { get; private set; }
+            public int GreenFactor { get; private set; }
+            public int BlueFactor { get; private set; }
+            public int FirstSaturation { get; private set; }
+            public int SecondSaturation { get; private set; }
+
+            public ImageParameterState(int master, int red, int green, int blue, int firstSaturation, int secondSaturation)
+            {
+                this.MasterFactor = master;
+                this.RedFactor = red;
+                this.GreenFactor = green;
+                this.BlueFactor = blue;
+                this.FirstSaturation = firstSaturation;
+                this.SecondSaturation = secondSaturation;
             }
         }
     }
